When an entity dies, the delay before it is removed also decides how long its death effect lasts. A quick removal therefore cuts a long explosion short, and a slow one keeps a brief effect alive. Let whoever sets up a death effect optionally give the effect its own duration, independent of the removal delay. Setups that give none must behave exactly as they do now.

The constructor takes a single deathEffectTimeout and stores it as _deathTimeout, and OnDeath uses that number twice. If it is positive, it goes to SetRemoveTimeout as the removal delay. It also goes to _fxPlayer.Play as the third argument, or -1 goes there when it is zero or less. These are two different decisions: how long the dead entity remains registered, and how long the visual runs. With one number, tuning either one moves the other.

The smallest compatible way to separate them is an optional last constructor parameter, a nullable float that defaults to null. Ball, BaseBullet and SimpleUserBuilding all construct this component directly, so a new required argument would break them, while an optional one leaves their calls compiling as they are. I prefer null over a magic number for "not given", because zero and negative values already mean something in this code: they turn into -1 for Play. A sentinel such as 0 would take away the ability to ask for that explicitly. The effect's position is passed as a plain vector wrapped in a VectorPositionProvider, so an effect that outlasts its entity probably does not depend on the entity's transform; that is worth checking in FXPlayer.

The rule for Play's value becomes: take the effect duration if one was given, otherwise the removal timeout, and then turn anything not above zero into -1. I put that in a small private method so OnDeath keeps one line per action. The removal condition stays on _deathTimeout alone, since the new value must never schedule or suppress a removal. The header comment says both values come from the same timeout, and the comment in OnDeath ties -1 to the removal timeout; both would become misleading, so they need rewording too.

Take a timeout of 0.5 for an explosion that needs 4 seconds. Today removal is scheduled with 0.5 and Play also receives 0.5; with a duration of 4 given, removal still gets 0.5 and Play gets 4. With a timeout of 3 and no duration, both receive 3 before and after. A timeout of 0 with no duration still schedules nothing and passes -1, while a timeout of 0 with a duration of 2 schedules nothing and passes 2. Conversely, a timeout of 3 with an explicit duration of 0 removes after 3 and passes -1, which probably means no time limit to the player.

A test should pin down those combinations, above all that leaving the duration out gives the same pair of values as now, and that an explicit zero is not mistaken for a missing one. It should also confirm that a null _deathEffect still means no Play call even when a duration is set, because that check remains in front of the call.

@@ -1,8 +1,8 @@
 /*
  * On death, stops the entity's particle systems, schedules the entity's removal through its
  * EntityManager and plays a death effect at its position. On reinitialization, it restarts those
- * particle systems. The removal delay and the value passed to the effect come from the same
- * timeout. Handlers are attached in the constructor and detached in Dispose.
+ * particle systems. The value passed to the effect is its own duration if one was given, otherwise
+ * the removal delay. Handlers are attached in the constructor and detached in Dispose.
  */
 using System;
 using Game.Effects.FXPlayer;
@@ -20,11 +20,18 @@
         private readonly IEntity _entity;
         private readonly FXPlayer _fxPlayer;
         private readonly ParticleSystem[] _particleSystems;
+        private readonly float? _effectDuration;
         private EntityManager _entityManager;
 
+        /// <summary>
+        /// deathEffectTimeout is the delay before the entity is removed. effectDuration is how long
+        /// the death effect plays; when it is left out, the effect uses deathEffectTimeout as well.
+        /// </summary>
         public DeathEffectComponent(IEntity entity,
-            FXPlayer fxPlayer, GameObject deathEffect, float deathEffectTimeout, ParticleSystem[] pSystems)
+            FXPlayer fxPlayer, GameObject deathEffect, float deathEffectTimeout, ParticleSystem[] pSystems,
+            float? effectDuration = null)
         {
+            _effectDuration = effectDuration;
             _entity = entity;
             _fxPlayer = fxPlayer;
             _deathEffect = deathEffect;
@@ -103,13 +110,23 @@
                     system.Stop();
             }
 
-            // A timeout of zero or less schedules no removal here and passes -1 to Play; e.g. a
-            // timeout of 3 schedules removal with 3 and passes 3 to Play.
+            // A timeout of zero or less schedules no removal here. The effect's duration has no
+            // influence on the removal.
             if (_deathTimeout > 0)
                 _entityManager.SetRemoveTimeout(_entity.GetId(), _deathTimeout);
             if (_deathEffect != null)
                 _fxPlayer.Play(_deathEffect, new VectorPositionProvider(_entity.GetTransform().position),
-                    _deathTimeout > 0 ? _deathTimeout : -1);
+                    GetPlayDuration());
+        }
+
+        /// <summary>
+        /// Returns the value passed to Play: the effect's own duration, or the removal timeout if
+        /// none was given. Zero or less becomes -1 in both cases.
+        /// </summary>
+        private float GetPlayDuration()
+        {
+            var duration = _effectDuration ?? _deathTimeout;
+            return duration > 0 ? duration : -1;
         }
     }
 }
